When `updateBody` receives a body that is not logically valid, it repairs it with operations meant for a complete edge, although the body's skeleton has already been separated. The detached ends are recalculated as if the skeleton were not separated, and a default rebuild completes the body before validation. Incident semi-edges are also refreshed from that unfinished state and then again at the end. Repair should respect the separated skeleton, completion should happen once after validation, and semi-edges should be refreshed once, from the final body. Direct calls to `updateEnds` and `calculateDefaultBody` must behave as they do today.

The problem sits in `updateBody`. It takes the template of the new body and calls `separateSceleton`, so from that point the edge holds a bare skeleton. The comment there says that the template goes to `completeBody` once validation is done. Everything between those two points should therefore work on a skeleton and leave it a skeleton. The repair step in the middle does not keep to that.

When `bodyIsValidLogically` returns false, `updateBody` calls the parameterless `updateEnds`. That method is written for an edge with a complete body. If the body is present, has enough core segments and is not a loop, it ends in `updateEnds(false)`, where `false` says that the skeleton is not separated. Called from `updateBody`, that is simply untrue, because `separateSceleton` has just run.

The flag is not decorative. `updateEnds(bool)` hands it to `EdgeRepresentationAuxiliaryUtils.updateOneEndQuietly` for each detached end. I would have to check what that helper does with each value, but probably it separates and completes around its own work when told `false`, and leaves both to the caller when told `true`. Either way, the edge should report its state truthfully.

The other branch of `updateEnds` goes wrong differently. For a loop, or for a body with too few core segments, it calls `calculateDefaultBody`, which is a full operation: it separates the skeleton again, builds the default body and passes a template to `completeBody`. Control then returns to `updateBody`, which runs `validateSceleton` on a body that is already completed, and afterwards completes it a second time with its own template. The validation step is named for a skeleton and should receive one.

Both branches also refresh incident semi-edges too early. `updateEnds(bool)` calls `updateAllIncidentSemiEdges` as soon as an end has changed, and `calculateDefaultBody` refreshes at its own end. In both cases `updateBody` still has validation and completion ahead of it. The semi-edges are thus updated from geometry that may yet change, and then updated again from the final geometry. The last refresh probably hides most of the visible effect, but the first is wasted work on a wrong state.

Take a body with 1 core segment where the representation's default is 2, and assume that it fails the logical check. Today 1 < 2 sends `updateEnds` into `calculateDefaultBody`, so the body is completed and the semi-edges are refreshed before `validateSceleton` runs, and both happen again afterwards. That makes two completions and two refreshes. With the new code, the same input gets a default skeleton, then validation, then one completion and one refresh.

Now take a body of 3 core segments with the same default of 2, not a loop, whose start is detached and which fails the logical check. Today the helper is called with `(this, true, false)` and the semi-edges are refreshed straight away. With the new code the call is `(this, true, true)`, which matches the separated skeleton, and nothing is refreshed until `updateBody` has finished. The end is checked in the same way with `false` as its second argument.

The smallest fix would be to call `updateEnds(true)` from `updateBody`. It corrects the flag, but it skips the decision about loops and short bodies, so those would no longer be rebuilt, and it still refreshes early. A field that suppresses notifications during a rebuild would cover the refresh only, and would leave hidden state behind if something threw in between. I prefer to separate the quiet work from the public operations that finish it.

That gives three private pieces. `needsDefaultBody` holds the existing decision: a missing body, too few core segments, or a loop. `createDefaultSceleton` holds the existing choice between the orthogonal loop body and the representation's own calculation, without completion or refresh. `updateDetachedEndsQuietly` recalculates detached ends and returns whether anything changed. The naming follows `updateOneEndQuietly`, which already uses that word for work without notification.

The public methods then become thin users of those pieces. `updateEnds(bool)` refreshes only when `updateDetachedEndsQuietly` returns true, which is the condition it applies today. The parameterless `updateEnds` still chooses between `calculateDefaultBody` and `updateEnds(false)`, and `false` is right there because it does not start from a separated skeleton. `calculateDefaultBody` still completes the body after creating it. This matters because the hierarchical layouter calls `calculateDefaultBody` and `updateEnds` directly, and semi-edges build a dummy edge with `calculateDefaultBody`.

A null representation needs care. Today `updateEnds` returns at once in that case, so an invalid body is left unrepaired, and `validateSceleton` is skipped as well. I keep that by placing both the repair and the validation under the same `representation != null` check. An invalid loop without a representation therefore stays as it was in `updateBody`, even though `createDefaultSceleton` could build a loop body without one. Changing that would be a separate decision.

A null `newBody` has the same double refresh in a simpler form. `calculateDefaultBody` already completes the body, positions the labels and refreshes the semi-edges, after which `updateBody` does the last two again. The template is null on this path, so there is nothing left to complete. Returning right after `calculateDefaultBody` leaves the same default body in place with a single refresh.

A body may also be logically invalid although both ends are attached. In that case `updateDetachedEndsQuietly` changes nothing and returns false, and `validateSceleton` is still called. I ignore the return value inside `updateBody` on purpose, because that method refreshes at its end whatever the repair did. Some comments have to follow the new structure too: the one on the null fallback, the one saying that validation runs after `updateEnds`, and the description at the top of the class.

A test should place an edge in a graph with an incident semi-edge and count the refreshes during `updateBody`. I would cover a valid body, a short body, a body with a detached start, a loop and a null body, expecting one refresh each time. It should also check that the body is still a separated skeleton when `validateSceleton` is called, and that `completeBody` runs once. Finally, direct calls to `updateEnds(bool)` should still refresh once when an end was detached and not at all when both were attached.

@@ -6,7 +6,9 @@
  * translations and end updates. That refresh goes through the nested IncidentSemiEdgesUpdater,
  * which is handed to GraphElementProcessorUser.process. A hierarchical flag, true by default, is
  * carried through getInfo/scanInfo and into copies. Rebuilding a body takes the current body's
- * template before its skeleton is separated and passes it to completeBody afterwards.
+ * template before its skeleton is separated and passes it to completeBody afterwards. While the
+ * skeleton is separated this class repairs it quietly, so that incident semi-edges are refreshed
+ * only from the completed body.
  */
 using System;
 using ArrayList = java.util.ArrayList;
@@ -165,22 +167,14 @@
 				return ;
 			}
 
-			// A missing body, or one with fewer core segments than the representation's default
-			// (for example 1 when the default is 2), is rebuilt from scratch rather than patched.
-			if (myBody == null || myBody.getCoreSegmentsAmount() < representation.getDefaultCoreSegmentsAmount())
+			if (needsDefaultBody(representation))
 			{
 				calculateDefaultBody();
 			}
-            else if (this.isLoop())
-			{
-                // Loops are always rebuilt, because calculateDefaultBody has a dedicated loop
-                // path.
-                calculateDefaultBody();
-			}
 			else
             {
                 // Otherwise only the ends that are no longer attached are recalculated, with the
-                // skeleton treated as not separated.
+                // skeleton treated as not separated; updateBody repairs a separated one itself.
                 updateEnds(false);
 			}
 		}
@@ -188,8 +182,19 @@
 		/// <summary> метод</summary>
 		public virtual void  updateEnds(bool sceletonIsSeparated)
 		{
-			// Records whether either end changed, so that incident semi-edges are refreshed once
-			// and only when needed.
+			// Incident semi-edges are refreshed once, and only when an end has changed.
+			if (updateDetachedEndsQuietly(sceletonIsSeparated))
+			{
+				updateAllIncidentSemiEdges();
+			}
+		}
+		
+		/// <summary>
+		/// Recalculates the detached ends without refreshing the incident semi-edges.
+		/// </summary>
+		private bool  updateDetachedEndsQuietly(bool sceletonIsSeparated)
+		{
+			// Records whether either end changed, so that the caller can decide on a refresh.
 			bool  updated = false;
 			
 			if (!startBodySegmentIsAttached(myBody))
@@ -205,9 +210,42 @@
                 EdgeRepresentationAuxiliaryUtils.updateOneEndQuietly(this, false, sceletonIsSeparated);
 				updated = true;
 			}
-			if (updated)
-			{
-				updateAllIncidentSemiEdges();
+			return updated;
+		}
+		
+		/// <summary> Tells whether the body has to be rebuilt rather than patched.</summary>
+		private bool  needsDefaultBody(EdgeRepresentation representation)
+		{
+			// A missing body, or one with fewer core segments than the representation's default
+			// (for example 1 when the default is 2), is rebuilt from scratch.
+			if (myBody == null || myBody.getCoreSegmentsAmount() < representation.getDefaultCoreSegmentsAmount())
+			{
+				return true;
+			}
+			
+			// Loops are always rebuilt, because createDefaultSceleton has a dedicated loop path.
+			return this.isLoop();
+		}
+		
+		/// <summary>
+		/// Creates the default body, but leaves its completion, the labels and the incident
+		/// semi-edges to the caller.
+		/// </summary>
+		private void  createDefaultSceleton()
+		{
+			// Loops take the orthogonal loop body whatever myRepresentation is.
+			if (this.isLoop())
+			{
+				setBody(EdgeRepresentationManager.getOrthogonalEdgeRepresentationUtil().calculateDefaultBodyForLoop(this));
+				return ;
+			}
+			
+			EdgeRepresentation representation = getEdgeRepresentationUtil();
+			if (representation != null)
+			{
+				// Unlike the loop path, setBody is not called here, so any new body has to come
+				// from the representation call.
+				representation.calculateDefaultBody(this);
 			}
 		}
 		
@@ -238,7 +276,7 @@
             if (myBody != null)
             {
                 // The template has to be taken before separateSceleton, and it is passed to
-                // completeBody once validation is done.
+                // completeBody once validation is done; until then the body is a bare skeleton.
                 template = myBody.getTemplate();
                 // при обновлении тела, пересобираем его (отделяем скелет)
                 myBody.separateSceleton(); 
@@ -246,24 +284,32 @@
 			
 			if (myBody == null)
 			{
-                // A null newBody falls back to a default body; template stays null in that case,
-                // so the completion step below is skipped.
+                // A null newBody falls back to a default body. calculateDefaultBody completes it,
+                // positions the labels and refreshes the semi-edges, so nothing is left to do.
                 calculateDefaultBody();
+                return ;
 			}
 			else
 			{
-                // A body that is not logically valid goes through updateEnds, which may rebuild it
-                // entirely through calculateDefaultBody.
-                if (!(bodyIsValidLogically()))
-				{
-                    updateEnds();
-				}
-				
+				// Without a representation the skeleton is neither repaired nor validated.
 				EdgeRepresentation representation = getEdgeRepresentationUtil();
 				if (representation != null)
 				{
-					// Skeleton validation runs even after updateEnds, and is skipped when there is
-					// no representation.
+					// The skeleton is separated here, so a body that is not logically valid is
+					// repaired quietly, without completing it or refreshing the semi-edges.
+					if (!(bodyIsValidLogically()))
+					{
+						if (needsDefaultBody(representation))
+						{
+							createDefaultSceleton();
+						}
+						else
+						{
+							updateDetachedEndsQuietly(true);
+						}
+					}
+					
+					// Skeleton validation runs even after a repair.
 					representation.validateSceleton(this);
 				}
 			}
@@ -293,23 +339,8 @@
                 myBody.separateSceleton(); 
             }
 
-            // Loops take the orthogonal loop body whatever myRepresentation is.
-            if (this.isLoop())
-            {
-                ArrayList loopBody = EdgeRepresentationManager.getOrthogonalEdgeRepresentationUtil().calculateDefaultBodyForLoop(this);
-                setBody(loopBody);
-            }
-            else
-            {
-                EdgeRepresentation representation = getEdgeRepresentationUtil();
-                if (representation != null)
-                {
-                    // Unlike the loop path, setBody is not called here, so any new body has to
-                    // come from the representation call.
-                    representation.calculateDefaultBody(this);
-                }
-            }
-            // The calculation above may leave no body when the representation is null, and
+            createDefaultSceleton();
+            // createDefaultSceleton may leave no body when the representation is null, and
             // completion is skipped then.
             if (myBody != null)
             {
